Every time the map returns to its active zoom, the color palette drops whatever block color was chosen and falls back to having no color selected. Someone decorating blocks who zooms out to look around and then zooms back in has to pick the same color again each time. A builder should be able to opt into keeping the chosen color across that zoom change, with the label, story indicators and color-change notification all matching the restored color. The current reset must remain the default.

The panel reacts to zoom in handleZoom. For ZOOM_NONE and ZOOM_DEFAULT it only sets the scale to zero. For ZOOM_ACTIVE it calls handleBlockDeco(emptyMode) and then sets the scale to one. The comment there already points out that this always ends in emptyMode. If emptyMode is current, the else branch switches to it again. If a real color is current, the first branch treats emptyMode as a new mode and switches to it.

Hiding the panel does not touch the selection. So when ZOOM_ACTIVE arrives, currentMode still holds whatever the user last picked, and the reset throws it away. That is why the choice is lost on every trip out of active zoom and back. The fix belongs in this class, because it is the only place where that selection lives and where the reset happens.

Here is an example under the present code. The user taps Red, zooms out to ZOOM_DEFAULT, then zooms back to ZOOM_ACTIVE. handleBlockDeco(emptyMode) runs with currentMode being Red, so it takes the first branch. modeSwapColor becomes emptyMode.blockColor, which the scene sets up as BlockColor.Blank. SwitchMode(emptyMode) hides the label and raises OnModeChange with Blank. Because the color is not White, DeActivateStoryIndicators is called. The palette ends with HasModeSelected false, and the user has to tap Red again.

What I want is an opt-in option. It is a public bool, restoreColorOnZoom, defaulting to false and placed under its own inspector header with a tooltip. A public field fits how this controller is wired: the scene setup assigns mapVisualizer, emptyMode and blockLabel directly, so a builder can set the flag the same way or tick it in the inspector. With it off, nothing changes, which keeps the reset as the default behaviour.

For the mechanics, I move the ZOOM_ACTIVE work into a small private method, resetForActiveZoom. It first reads currentMode as a BlockColorMode, then runs the existing handleBlockDeco(emptyMode) reset unchanged. If the option is on and the earlier mode can be restored, it then calls handleBlockDeco with that earlier mode. At that point currentMode is emptyMode, so the call takes the "different mode" branch. It sets modeSwapColor to the mode's blockColor, calls SwitchMode, which re-initialises the label and raises OnModeChange with the real color, and then switches the story indicators on or off based on whether that color is White. So the restored state goes through exactly the path a user tap takes. That is the point: label, indicators and listeners all get the same treatment as a real selection.

I considered skipping the reset when restoring, or calling SwitchMode on the earlier mode directly. I chose not to. Entering emptyMode is the existing contract of active zoom, and emptyMode is probably configured with its own side effects, since the scene gives it a forced tab and mode switch. Skipping it would change what happens on zoom for reasons unrelated to color. Calling SwitchMode directly would also bypass the story indicator logic, which lives only in handleBlockDeco, and a restored White would then leave the indicators off. Reusing handleBlockDeco avoids duplicating that White check.

The cost is that, with the option on, listeners of OnModeChange see two events per zoom-in: Blank, then the restored color. One listener in the program subscribes a HandleColorMode handler to this event. It probably just applies whatever color it receives, so ending on the real color is what matters. This still needs checking, but the final state matches what a manual tap produces today after a reset.

The same example with the option on goes like this. Red is current, and ZOOM_ACTIVE arrives. previousMode is Red. The reset runs as before and raises OnModeChange with Blank. Then handleBlockDeco(Red) sees currentMode as emptyMode, sets modeSwapColor to Red, switches to Red, re-initialises the label for Red and raises OnModeChange with Red. Red is not White, so DeActivateStoryIndicators is called. HasModeSelected returns true and GetCurrentBlockColor returns Red. If the earlier color was White, the second call instead ends in TryActivateStoryIndicators, matching a fresh tap on White.

The edge cases decide what "can be restored" means. If nothing was selected, previousMode is emptyMode and there is nothing to bring back. Restoring it would just re-enter emptyMode a second time for no reason, so canRestoreMode rejects emptyMode.

A user who deliberately tapped the current color to clear it already sits in emptyMode. That means the option never resurrects a color they chose to drop, and that falls out naturally without any extra bookkeeping.

If currentMode is not a BlockColorMode, the cast gives null, and I reject null too, so the second handleBlockDeco never sees a null mode. The null check goes through Unity's equality, so a mode component that has since been destroyed also compares equal to null and is rejected.

Finally, I only restore a mode that is still one of the controller's modes, by walking modes the same way InteractionSetup and OnDestroy already do. Any mode in that array had its OnSelect subscribed in InteractionSetup, so it is a legitimate palette entry. The comparison between a Mode and a BlockColorMode resolves to Unity's object equality, which is reference equality for live objects.

ZOOM_ACTIVE may also fire while the panel is already open, for example if the map visualizer reports it again. Today that clears the selection. With the option on, it now keeps it, and that is consistent with the point of the option. With it off, behaviour is identical to the present code. The ZOOM_NONE and ZOOM_DEFAULT cases and the goto between them stay exactly as they are, and the scale change to one still follows the reset.

No caller-facing names change. GetCurrentColor, GetCurrentColorWhiteAdjust, GetCurrentBlockColor, HasModeSelected and OnModeChange keep their signatures, and the eraser and map visualizer keep reading the current selection the same way. The only new public surface is the flag. The file's header comment describes the panel as shown only in active zoom but says nothing about the reset, so I extend it to state that reaching active zoom resets to emptyMode and that the new option reselects the earlier color. I also put a comment on the flag and on the helper.

A test should pin down several things. With the option off, selecting a color and sending ZOOM_ACTIVE leaves HasModeSelected false and raises OnModeChange once with Blank, as now. With it on, the same sequence ends with GetCurrentBlockColor returning the chosen color, the label re-initialised for it, and a last OnModeChange carrying that color. A restored White must end with story indicators activated. Starting from emptyMode, or after tapping the current color to clear it, the option must leave the palette in emptyMode.

@@ -4,7 +4,8 @@
  * tapping a new color switches to it, and tapping the current one goes back to emptyMode. Each
  * switch updates the label and raises OnModeChange with the new mode's color, and a switch to
  * White turns the map's story indicators on. The panel is hidden by scale and shown only while the
- * map visualizer reports its active zoom.
+ * map visualizer reports its active zoom. Reaching that zoom resets the palette to emptyMode; with
+ * restoreColorOnZoom set, the color that was chosen before is then selected again as if tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 		public BlockColorMode emptyMode;
 		public BlockLabel blockLabel;
 
+		/// <summary>
+		/// When set, the block color that was selected when the map returns to its active zoom is
+		/// selected again after the palette resets to emptyMode, instead of being dropped.
+		/// Off by default, which keeps the plain reset.
+		/// </summary>
+		[Header("Options")]
+		[Tooltip("Keep the chosen block color when the map returns to its active zoom")]
+		public bool restoreColorOnZoom = false;
+
 		public delegate void HandleModeChange(BlockColor color);
 		public event HandleModeChange OnModeChange;
 
@@ -146,6 +156,45 @@
 		{
 			return currentMode != emptyMode;
 
+		}
+
+		/// <summary>
+		/// Resets the palette to emptyMode for the active zoom and, when restoreColorOnZoom is set,
+		/// taps the previously selected color again so its label, story indicators and
+		/// OnModeChange all follow as for a normal selection.
+		/// </summary>
+		private void resetForActiveZoom()
+		{
+			// The selection held before the reset; emptyMode when nothing was chosen.
+			var previousMode = currentMode as BlockColorMode;
+
+			// Passing emptyMode always ends in emptyMode: if it is already current it is
+			// switched to again, otherwise the panel switches to it as a new mode.
+			handleBlockDeco(emptyMode);
+
+			// currentMode is now emptyMode, so this takes the "different mode" path and selects
+			// the earlier color as a new mode.
+			if (restoreColorOnZoom && canRestoreMode(previousMode)) {
+				handleBlockDeco(previousMode);
+			}
+		}
+
+		/// <summary>
+		/// A mode can be restored only if it is a real color that still belongs to this palette.
+		/// </summary>
+		private bool canRestoreMode(BlockColorMode mode)
+		{
+			if (mode == null || mode == emptyMode) {
+				return false;
+			}
+
+			foreach (var _mode in modes) {
+				if (_mode == mode) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         private void handleZoom(int zoom)
@@ -160,9 +209,9 @@
                 case MapVisualizer.ZOOM_DEFAULT:
                     goto case MapVisualizer.ZOOM_NONE;
                 case MapVisualizer.ZOOM_ACTIVE:
-                    // Passing emptyMode always ends in emptyMode: if it is already current it is
-                    // switched to again, otherwise the panel switches to it as a new mode.
-                    handleBlockDeco(emptyMode);
+                    // Always resets to emptyMode; with restoreColorOnZoom set the earlier color
+                    // is selected again afterwards.
+                    resetForActiveZoom();
                     rect.transform.localScale = Vector3.one;
                     break;
             }
